The two request paths in the index parser are near copies of each other. Both create the WebDAV client, set If-Modified-Since, build the same escaped folder URL, send the GET, check the status and turn any exception into null. Only the query string, the optional If-Match header and what gets read from a successful response differ. Any change to escaping, headers or error handling has to be made twice and can drift. I want a single request path for both, with every result, header, URL and null-on-failure behaviour kept exactly as it is today.

Today `GetIndexETag` and `GetIndex(string, string)` each open their own `using` block around `WebDav.BWebDav.CreateHttpClientE()` and set `IfModifiedSince` to `DateTime.Now`. Each builds a `Uri` from `WebDav.WebDavData.ServerFolder` plus `Uri.EscapeDataString(path).Replace("%2F", "/")` plus a query, calls `GetAsync` inside a try, and returns something only when the response is non-null and `IsSuccessStatusCode` holds. Any exception in the try becomes null, and a failed status falls through to a trailing `return null`.

The differences are small. The Etag probe uses the query `?index` and never sends If-Match. The index download uses `?index&v=1&ext=media`, sends If-Match when `oldEtag` is not null or empty, and reads the whole body with `ReadAsBufferAsync` before reading the `Etag` header into an `IndexResult`. All the rest is duplicated, including the escaping trick.

I am pulling the shared part into one private generic method. It takes the path, the query, an optional If-Match value, and a callback that turns the still-open response into the result. The callback runs inside the `using` on the response and inside the try, so two things carry over. The body is still fully buffered before the response is disposed. An exception while reading the body or the header is still caught and turned into null. `where T : class` lets the helper keep returning null for both `string` and `IndexResult`.

I also considered a smaller step that only shares the URL construction. That removes one duplicated line and leaves the client setup, the try/catch, the status check and the fall-through null copied. Those are the parts most likely to drift apart. A callback keeps the per-method difference down to what is read from a good response, which is the only part that really differs.

One ordering detail matters. In both methods the `Uri` is built before the try. A null path therefore makes `EscapeDataString` throw instead of yielding null. The helper builds `target` before its try as well, and since it is async, that exception still lands in the returned task. `GetIndexETag` and `GetIndex(string, string)` stop being `async` themselves and just return the helper's task. Their return types are unchanged, and a faulted task is still what a caller awaiting them gets. The `GetIndex(NetFile)` overload keeps calling `GetIndex(folder.FullPath, ...)` exactly as before. The offline updater still calls `GetIndexETag("")` and the folder model still awaits `GetIndex(srcFolder)`; both compile against the same signatures.

Take `path` "Docs/a b" as an example. Escaping gives "Docs%2Fa%20b" and restoring slashes gives "Docs/a%20b". Under the present lines the Etag probe requests ServerFolder + "Docs/a%20b?index" without If-Match. Under the new lines the helper receives the query "?index" and a null If-Match value, which `string.IsNullOrEmpty` skips, so it sends the same URL and headers. Now take a folder whose `FolderIndex` is 5. Today If-Match is "5" and the URL ends in "Docs/a%20b?index&v=1&ext=media". With the helper, `oldEtag` "5" is passed as the If-Match value and the same query is appended, so nothing on the wire changes. With a `FolderIndex` of 0 or 1 the overload passes no etag, the default "" is still skipped, and no If-Match is sent, as before.

Comments move with the code. The escaping explanation and the "any exception yields null" note go into the helper. The buffer-before-dispose remark stays beside the callback that does the buffering. The If-Match comment is reworded for the helper's parameter. The file header still says both operations build the same URL and use the same client. That remains true, and I add that they now share one request routine.

A test should pin a few things. The URLs for both queries, including a path with spaces and slashes. If-Match is present only for a non-empty etag. A non-success status gives null for both methods. An exception thrown while reading the body gives null rather than propagating. A null path still faults the returned task rather than returning null.

@@ -2,8 +2,8 @@
  * Asks the WebDAV server for a folder's index. One method fetches only the index's Etag header;
  * the others download the index body and pair it with its Etag in an IndexResult. Both build the
  * same escaped folder URL from WebDav.WebDavData.ServerFolder with a query appended and use a
- * client from WebDav.BWebDav.CreateHttpClientE. Both return null instead of throwing when the
- * request fails or the status is not a success.
+ * client from WebDav.BWebDav.CreateHttpClientE, through one shared request routine. Both return
+ * null instead of throwing when the request fails or the status is not a success.
  */
 using Windows.Web.Http;
 using Windows.Web.Http.Headers;
@@ -23,33 +23,10 @@
 {
     public class IndexParser
     {
-        public async Task<string> GetIndexETag(string path="")
+        public Task<string> GetIndexETag(string path="")
         {
-            using (var httpClient = WebDav.BWebDav.CreateHttpClientE())
-            {
-                httpClient.DefaultRequestHeaders.IfModifiedSince = DateTime.Now;
-                // Escaping the path and then restoring its slashes keeps the path segments while
-                // encoding other characters: "Docs/a b" becomes "Docs%2Fa%20b", then "Docs/a%20b".
-                var target = new Uri(WebDav.WebDavData.ServerFolder + Uri.EscapeDataString(path).Replace("%2F", "/") + "?index", UriKind.Absolute);
-                try
-                {
-                    using (var response = await httpClient.GetAsync(target))
-                    {
-                        if (response != null && response.IsSuccessStatusCode)
-                        {
-                            return response.Headers["Etag"];
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    // Any exception, such as a network failure, yields null, the same as a failed
-                    // status.
-                    return null;
-                }
-            }
-            // Reached when the response is null or its status is not a success.
-            return null;
+            return RequestIndexAsync(path, "?index", null,
+                response => Task.FromResult(response.Headers["Etag"]));
         }
 
         public Task<IndexResult> GetIndex(NetFile folder)
@@ -66,43 +43,52 @@
         /// </summary>
         /// <param name="path">remote folder path</param>
         /// <param name="oldEtag">index hash</param>
-        public async Task<IndexResult> GetIndex(string path, string oldEtag = "")
+        public Task<IndexResult> GetIndex(string path, string oldEtag = "")
         {
-                using (var httpClient = WebDav.BWebDav.CreateHttpClientE())
+            return RequestIndexAsync(path, "?index&v=1&ext=media", oldEtag, async response =>
+            {
+                // The whole body is read into a buffer before the response is disposed, so the
+                // IndexResult does not depend on the open response.
+                IBuffer buffer = await response.Content.ReadAsBufferAsync();
+                var indexEtag = response.Headers["Etag"];
+                return new IndexResult(buffer, indexEtag);
+            });
+        }
+
+        // Sends one index request for the folder at path with the given query and, on a success
+        // status, lets readResponse turn the still-open response into the result.
+        private static async Task<T> RequestIndexAsync<T>(string path, string query, string ifMatch, Func<HttpResponseMessage, Task<T>> readResponse) where T : class
+        {
+            using (var httpClient = WebDav.BWebDav.CreateHttpClientE())
+            {
+                httpClient.DefaultRequestHeaders.IfModifiedSince = DateTime.Now;
+
+                // A null or empty ifMatch leaves If-Match unset.
+                if (!string.IsNullOrEmpty(ifMatch))
                 {
-                    httpClient.DefaultRequestHeaders.IfModifiedSince = DateTime.Now;
-                    
-                    // A null or empty oldEtag leaves If-Match unset.
-                    if (!string.IsNullOrEmpty(oldEtag))
+                    httpClient.DefaultRequestHeaders["If-Match"] = ifMatch;
+                }
+                // Escaping the path and then restoring its slashes keeps the path segments while
+                // encoding other characters: "Docs/a b" becomes "Docs%2Fa%20b", then "Docs/a%20b".
+                var target = new Uri(WebDav.WebDavData.ServerFolder + Uri.EscapeDataString(path).Replace("%2F", "/") + query, UriKind.Absolute);
+                try
+                {
+                    using (var response = await httpClient.GetAsync(target))
                     {
-                        httpClient.DefaultRequestHeaders["If-Match"] = oldEtag;
-                    }
-                    Uri target = new Uri(
-                        WebDav.WebDavData.ServerFolder + Uri.EscapeDataString(path).Replace("%2F", "/") + "?index&v=1&ext=media",
-                        UriKind.Absolute);
-                    try
-                    {
-                        using (var response = await httpClient.GetAsync(target))
+                        if (response != null && response.IsSuccessStatusCode)
                         {
-                            if (response != null && response.IsSuccessStatusCode)
-                            {
-                                // The whole body is read into a buffer before the response is
-                                // disposed, so the IndexResult does not depend on the open
-                                // response.
-                                IBuffer buffer = await response.Content.ReadAsBufferAsync();
-                                var indexEtag = response.Headers["Etag"];
-                                return new IndexResult(buffer, indexEtag);
-                            }
+                            return await readResponse(response);
                         }
                     }
-                    catch (Exception)
-                    {
-                        return null;
-                    }
                 }
-        
-            // Reached when the response is null or its status is not a success; exceptions already
-            // return null above.
+                catch (Exception)
+                {
+                    // Any exception, such as a network failure or a failed read, yields null, the
+                    // same as a failed status.
+                    return null;
+                }
+            }
+            // Reached when the response is null or its status is not a success.
             return null;
         }
     }
